Tapping an appointment or waiting-room notification while the app is locked marks it as read at once, before the user has unlocked. If the user cancels the lock screen, the notification is never seen, yet it loses its unread state locally and on the server, and the badge drops. It should only count as read once the user has unlocked and the view actually opens.

In OpenNotification, the dispatched block routes the notification through the switch and then always ends with a discarded call to MarkNotificationAsRead for the notification's id. For the four appointment types and WAITING_ROOM, when userIsLoggedIn and appIsLocked are both true, the switch does not open anything itself. It calls OpenLockedAppointmentView or OpenLockedWaitingRoomView, which only post a LockScreen message with IsCancelable set to true. The mark-read call therefore runs while the lock screen is still up. If the user cancels, no unlock callback fires and no view opens, but the notification is already marked read. For a server notification this also means the markAsRead POST has gone out and UnreadServerNotificationsCount has dropped.

Here is an example. Take a NEW_APPOINTMENT notification "n1" that is unread, tapped while logged in and locked. Under the present lines, n1 is marked read immediately, and cancelling the lock screen leaves it read with the badge one lower. Under the new lines, n1 stays unread when the lock screen is cancelled. If the user unlocks, OnUnlockCallbackEventHandler dispatches the opening of the appointment and then marks n1 read. A NEWS or GROUP_OF_PATIENTS notification tapped while locked is still marked read straight away, because those branches never go through the lock screen. The same holds for any unhandled type and for every type when the app is unlocked.

The cleanest carrier for the id would be a closure on OnUnlockCallback. However, the lock-screen helpers build their page data themselves and are called from five branches, so changing their signatures would touch every appointment case. Instead, I keep a single private field holding the id of the notification that waits for an unlock. After the switch, I work out whether this notification took the lock-screen path, using the same condition and the same five types as the switch. If it did, I store its id. If it did not, I clear the field and mark it read as before. Both unlock handlers call one small helper. It takes the pending id, clears the field and marks that id read. Clearing the field first means a second unlock cannot mark the same notification twice, and a handler that runs with no pending id does nothing.

The field is set inside the outer dispatched block. OpenLocked* only dispatches the LockScreen message, so the id is in place well before any unlock can happen. If a second locked notification is tapped before the first lock screen resolves, its id replaces the first. That is probably right, because the lock screen is likely to honour the latest request. The marking stays unawaited, as it was, so OpenNotification's timing does not change. The comment above the old call described the early marking, so it has to be rewritten.

A test should cover three things. With the app logged in and locked, opening an appointment notification must leave it unread until the unlock callback runs, and then mark it read exactly once. A news notification opened in the same state must still be marked read immediately.

@@ -254,10 +254,26 @@
                         break;
                 }
 
-                // This runs after the switch for every type, including types the switch does not
-                // handle. On the lock-screen path it runs before the user has unlocked, and it is
-                // not awaited.
-                _ = this.MarkNotificationAsRead(notification.Id);
+                // On the lock-screen path the notification is only marked read after the user has
+                // unlocked, so cancelling the lock screen leaves it unread. Every other case,
+                // including types the switch does not handle, marks it read right away. The
+                // marking is not awaited.
+                bool opensThroughLockScreen = userIsLoggedIn == true && appIsLocked == true &&
+                    (notification.Type == NotificationType.NEW_APPOINTMENT ||
+                     notification.Type == NotificationType.CHANGE_APPOINTMENT_DATE ||
+                     notification.Type == NotificationType.CANCELED_APPOINTMENT ||
+                     notification.Type == NotificationType.APPOINTMENT ||
+                     notification.Type == NotificationType.WAITING_ROOM);
+
+                if (opensThroughLockScreen == true)
+                {
+                    this.notificationIdPendingUnlock = notification.Id;
+                }
+                else
+                {
+                    this.notificationIdPendingUnlock = null;
+                    _ = this.MarkNotificationAsRead(notification.Id);
+                }
             });
         }
 
@@ -315,9 +331,26 @@
             });
         }
 
+        /// <summary>
+        /// Id of the notification whose view waits behind the lock screen. It is marked read by
+        /// the unlock callbacks, and stays unread if the lock screen is cancelled.
+        /// </summary>
+        private string? notificationIdPendingUnlock;
+
+        private void MarkNotificationPendingUnlockAsRead()
+        {
+            string? id = this.notificationIdPendingUnlock;
+            this.notificationIdPendingUnlock = null;
+            if (id != null)
+            {
+                _ = this.MarkNotificationAsRead(id);
+            }
+        }
+
         private void OnUnlockCallbackWaitingRoomEventHandler(object? sender, Views.OnUnlockCallbackEventArgs args)
         {
             this.OpenWaitingRoomView(args.ReferenceId, args.NavigationPage);
+            this.MarkNotificationPendingUnlockAsRead();
         }
 
         private void OpenWaitingRoomView(string _referenceId, NavigationPage _navigationPage)
@@ -336,6 +369,7 @@
         private void OnUnlockCallbackEventHandler(object? sender, Views.OnUnlockCallbackEventArgs args)
         {
             this.OpenAppointmentView(args.AppointmentId, args.NavigationPage);
+            this.MarkNotificationPendingUnlockAsRead();
         }
 
         /// <summary>
